In the additional details panel, a stud or plate type that occurs more than once in the configuration appears as several rows with the same name. On saving, the last of those rows decides for all of them, so a tick on an earlier row is lost without any message. Entries of one type with different states are also levelled when the user changes nothing. Each type should appear once, ticked if any of its entries is selected. A changed tick must reach every entry of that type, and an untouched row must leave its entries as they were.

The panel offers two check lists, one over `_base.StudTypes.SelectedStudTypes` and one over `_base.PlateTypes.SelectedStudTypes`. `CreateRuleParameters` turns every configuration entry into one `MultiSelectItemModel<StudType>`, with the entry's `IsSelected`, the name from `StudTypeUtilities.GetEnumName` and the type itself. Nothing in that projection looks at whether a type has already been seen. Two entries of one type therefore become two rows whose name and `Item` are identical, and the user has no means of telling them apart.

Saving works on a different unit. `UpdateFromRuleParameters` walks the rows, and for each row it assigns the row's check state to every entry whose `Item` equals the row's `Item`. The list is built per entry but written back per type. As long as each type occurs once, the two views agree. When a type occurs twice, both rows write to both entries, and the later row overwrites what the earlier one did.

The comment above the stud copy says that duplicate entries all follow one row, and it promises that with `DetailsOnStud` ticked and two `DetailsOnStud` entries both become selected. That is the sensible intention, but the loop keeps the promise only if the ticked row happens to be the last of its type. The cause is the way the rows are built: there should be a single row for the duplicates to follow, and there are two.

Take two `DetailsOnStud` entries, both unselected. The panel shows two unticked rows, and the user ticks the first. On saving, the first row sets both entries to true, then the second row, still unticked, sets both back to false. The result is false and false, exactly as before, and the tick has vanished. With grouped rows there is one `DetailsOnStud` row. Ticking it makes it differ from the configuration, and both entries become true.

The second example needs no user action at all. Suppose the first `DetailsOnStud` entry is selected and the second is not. At present the rows are true and false, and saving an untouched panel applies true to both and then false to both, so a selected detail is switched off. Under the new rule the single row opens ticked because one entry is selected. When nothing is changed, its state still matches the configuration, nothing is written, and the entries stay true and false.

I considered keeping one row per entry and tying each row to the entry it came from. That would round-trip every state exactly, but it would still show two rows with the same name, and the user would have to guess which one matters. It would also hold references from the moment the panel is built, whereas the present copy looks the entries up again when it saves. The existing comment already treats the type as the unit of choice, so I follow that and keep the lookup by type.

For the row's initial state I need a rule for entries that disagree. A row is ticked when any entry of its type is selected. The alternative, ticking only when all of them are, would show an unticked box for a type that still has an active entry, and the user could not switch that entry off without ticking the box first. I assume that one selected entry is probably enough for details to be placed on that type. That still has to be checked where the configuration is consumed.

Grouping the rows is enough to save the lost tick, but not the untouched mixed state. If the single ticked row were simply written to all its entries, true and false would become true and true on every save. So the copy has to ask whether the row says something different from the configuration. `GetChangedSelection` computes the same any-selected state from the current entries and returns only the types whose row disagrees, together with the new value. Only those types are assigned.

Comparing with the configuration at save time, instead of remembering the state at opening, avoids another field that would have to be kept in step. It also makes repeated saves harmless: after the first save the row and the configuration agree, so the second finds nothing to do. For a type with a single entry the outcome is the same as today, because the entry either already equals the row or is set to it.

Both lists need the same treatment, and today their construction is written out twice with the same captions. I put the construction into `CreateMultiSelectItems` and the comparison into `GetChangedSelection`, so that studs and plates cannot drift apart. Both take the entries as groups of `StudType` keys with `bool` values, produced by `GroupBy` at the call. In this way the helpers depend only on the type and its flag, and not on the class of the configuration entries. The assignment itself stays with the caller, which has the entries at hand.

`GroupBy` yields its groups in the order in which the keys first occur, so a configuration without duplicates shows the same rows in the same order as now. With duplicates, the type takes the position of its first entry. The captions still come from `labelElement` and `globalCaptionInsertDetails`. An empty list still gives an empty row list, since there are no groups to project.

The building code also creates `rpStuds` and `rpPlates`, gives each a tooltip description and sets its list as `ValueObject`. The comment that follows says that only the group parameter is added to the collection, so these two wrappers carry nothing to the panel. Once the lists are built in one step, they have no part left to play, and I drop them. `rpGroup` still receives the stud list first and the plate list second, from the same two fields.

On failure, the two copies keep their separate `try` blocks, so a problem with the stud entries still does not stop the plates. The comparison is finished before any entry of that list is assigned, which means that an exception inside it leaves the list untouched. A type that has no row is not among the changed ones, and a row whose type has since left the configuration is skipped by `TryGetValue`. Both cases end as they do now. The manager calls `CreateRuleParameters` and `UpdateFromRuleParameters` with their present signatures, and neither signature changes.

A test should pin down the duplicates first. Two unselected entries of one type must give one row, and ticking it must select both. Selected and unselected entries of one type must give a ticked row, remain as they are when saved untouched, and both become false when the row is unticked. A configuration with distinct types should keep its row order, and each entry should follow its own row in both directions. I would run every case against studs and plates, because the two calls are still written separately and could be given the wrong list.

@@ -72,6 +72,9 @@
     /// </summary>
     private MultiSelectItemsWithColumnCaptions<StudType> studsMultiSelectItems;
 
+    /// <summary>
+    /// The same for the plates; both lists hold one row per StudType.
+    /// </summary>
     private MultiSelectItemsWithColumnCaptions<StudType> platesMultiSelectItems;
     /// <summary>
     /// The initializer value is always overwritten by the constructor.
@@ -123,44 +126,15 @@
             _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
         }
        
-        studsMultiSelectItems = new MultiSelectItemsWithColumnCaptions<StudType>
-        {
-            Items = [],
-
-            DisplayColumnCaption = FramingLocalizationUtils.GetString("labelElement"),
-            SelectColumnCaption = FramingLocalizationUtils.GetString("globalCaptionInsertDetails")
-        };
-
-        RuleParameterExtended rpStuds = new RuleParameterExtended();
-        rpStuds.ToolTipDescription = "MultiSelectItemsTemplate";
-
-        // One row per configured stud type, carrying its current IsSelected and its enum display
-        // name; ticking a row changes only the model until UpdateFromRuleParameters copies it
-        // back.
-        studsMultiSelectItems.Items = _base.StudTypes.SelectedStudTypes.Select(st => new MultiSelectItemModel<StudType>(st.IsSelected,
-                StudTypeUtilities.GetEnumName(st.Item), st.Item))
-            .ToList();
-
-        rpStuds.ValueObject = studsMultiSelectItems;
+        // Entries of the same stud type share one row; ticking a row changes only the model until
+        // UpdateFromRuleParameters copies it back.
+        studsMultiSelectItems = CreateMultiSelectItems(
+            _base.StudTypes.SelectedStudTypes.GroupBy(st => st.Item, st => st.IsSelected));
 
 
         //плиты
-        platesMultiSelectItems = new MultiSelectItemsWithColumnCaptions<StudType>
-        {
-            Items = [],
-
-            DisplayColumnCaption = FramingLocalizationUtils.GetString("labelElement"),
-            SelectColumnCaption = FramingLocalizationUtils.GetString("globalCaptionInsertDetails")
-        };
-
-        RuleParameterExtended rpPlates = new RuleParameterExtended();
-        rpPlates.ToolTipDescription = "MultiSelectItemsTemplate";
-
-        platesMultiSelectItems.Items = _base.PlateTypes.SelectedStudTypes.Select(st => new MultiSelectItemModel<StudType>(st.IsSelected,
-                StudTypeUtilities.GetEnumName(st.Item), st.Item))
-            .ToList();
-
-        rpPlates.ValueObject = platesMultiSelectItems;
+        platesMultiSelectItems = CreateMultiSelectItems(
+            _base.PlateTypes.SelectedStudTypes.GroupBy(st => st.Item, st => st.IsSelected));
 
         // A single parameter carries both lists, studs first and plates second; only this group is
         // added to the collection.
@@ -240,18 +214,17 @@
                 _base.AddDetailsIfPlatesAreNested);
 
 
-            // For each row, every configuration entry with the same StudType gets the row's check
-            // state, so duplicate entries all follow one row. Entries with no row stay unchanged.
-            // For example, with DetailsOnStud ticked and two DetailsOnStud entries, both become
-            // selected.
+            // A row that differs from the configuration sets every entry of its StudType, so
+            // duplicate entries all follow one row. Entries whose row is unchanged, or that have
+            // no row, keep their own state. For example, when DetailsOnStud gets ticked and there
+            // are two DetailsOnStud entries, both become selected.
             try
             {
-                foreach (MultiSelectItemModel<StudType> multiSelectItemModel in studsMultiSelectItems.Items)
-                {
-                    _base.StudTypes.SelectedStudTypes
-                        .Where(st => st.Item == multiSelectItemModel.Item)
-                        .ForEachExt(x => { x.IsSelected = multiSelectItemModel.IsSelected; });
-                }
+                Dictionary<StudType, bool> changedStuds = GetChangedSelection(studsMultiSelectItems,
+                    _base.StudTypes.SelectedStudTypes.GroupBy(st => st.Item, st => st.IsSelected));
+                _base.StudTypes.SelectedStudTypes
+                    .Where(st => changedStuds.ContainsKey(st.Item))
+                    .ForEachExt(x => { x.IsSelected = changedStuds[x.Item]; });
             }
             catch
             {
@@ -262,12 +235,11 @@
             // plates.
             try
             {
-                foreach (MultiSelectItemModel<StudType> multiSelectItemModel in platesMultiSelectItems.Items)
-                {
-                    _base.PlateTypes.SelectedStudTypes
-                        .Where(st => st.Item == multiSelectItemModel.Item)
-                        .ForEachExt(x => x.IsSelected = multiSelectItemModel.IsSelected);
-                }
+                Dictionary<StudType, bool> changedPlates = GetChangedSelection(platesMultiSelectItems,
+                    _base.PlateTypes.SelectedStudTypes.GroupBy(st => st.Item, st => st.IsSelected));
+                _base.PlateTypes.SelectedStudTypes
+                    .Where(st => changedPlates.ContainsKey(st.Item))
+                    .ForEachExt(x => { x.IsSelected = changedPlates[x.Item]; });
             }
             catch
             {
@@ -278,6 +250,45 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Builds one row per StudType, in the order in which the types first occur. A row is ticked
+    /// when at least one entry of its type is selected.
+    /// </summary>
+    private static MultiSelectItemsWithColumnCaptions<StudType> CreateMultiSelectItems(
+        IEnumerable<IGrouping<StudType, bool>> selectionByType)
+    {
+        return new MultiSelectItemsWithColumnCaptions<StudType>
+        {
+            Items = selectionByType.Select(g => new MultiSelectItemModel<StudType>(g.Any(isSelected => isSelected),
+                    StudTypeUtilities.GetEnumName(g.Key), g.Key))
+                .ToList(),
+            DisplayColumnCaption = FramingLocalizationUtils.GetString("labelElement"),
+            SelectColumnCaption = FramingLocalizationUtils.GetString("globalCaptionInsertDetails")
+        };
+    }
+
+    /// <summary>
+    /// Returns the new check state of each StudType whose row no longer matches the configuration,
+    /// compared by the same rule that CreateMultiSelectItems uses to tick a row.
+    /// </summary>
+    private static Dictionary<StudType, bool> GetChangedSelection(
+        MultiSelectItemsWithColumnCaptions<StudType> multiSelectItems,
+        IEnumerable<IGrouping<StudType, bool>> selectionByType)
+    {
+        Dictionary<StudType, bool> current =
+            selectionByType.ToDictionary(g => g.Key, g => g.Any(isSelected => isSelected));
+        Dictionary<StudType, bool> changed = new Dictionary<StudType, bool>();
+        foreach (MultiSelectItemModel<StudType> row in multiSelectItems.Items)
+        {
+            if (current.TryGetValue(row.Item, out bool wasSelected) && wasSelected != row.IsSelected)
+            {
+                changed[row.Item] = row.IsSelected;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
